A target folder with a dot in its name, such as "C:\cfg\plugins.v2", is treated as a file path, so the files inside it are not picked up. An existing folder given as target should select its contents whatever its name, just as "C:\cfg\plugins" does.

GetFilesToManipulate decides whether a target is a folder from the text alone: no '*' and an empty result from Path.GetExtension. Path.GetExtension only looks for a dot in the last part of the path, so it cannot tell a file extension from a version suffix in a folder name. Such a folder is never widened with "*", and the directory that was read first, its parent, stays in place.

Take "C:\cfg\plugins.v2" as an existing folder. Under the present lines ext is ".v2", the condition is false, directory remains "C:\cfg" and the target stays "C:\cfg\plugins.v2". The comparer is then asked for a file of that name, which cannot exist next to a folder with the same name. Under the new lines Directory.Exists returns true, the target becomes "C:\cfg\plugins.v2\*" and directory becomes "C:\cfg\plugins.v2". For "C:\cfg\settings.xml", a file, Directory.Exists returns false, so directory stays "C:\cfg" as today.

I ask the file system only when the name has an extension. Replacing the extension test with Directory.Exists altogether would change how a missing folder without a dot is read, and that rule is documented in the summary. Requiring callers to append "\*" would work too, but it makes them handle dotted names differently from all others. The '*' test stays first, so wildcard targets are handled as before and cost no extra lookup.

One result does shift for a recursive search: a dotted target that is an existing folder now means its own contents, where before files of that name deeper under the parent could probably match. I consider that the right reading of a folder target. The constructor is untouched, so the places that create the resolver with a SearchPathComparer need nothing new. Tests should pin down an existing dotted folder, a plain file with an extension, a dotted path that does not exist, and a folder without a dot. The summary has to state the extra rule as well.

@@ -35,6 +35,9 @@
         /// A path with no '*' and no extension is taken as a folder: "C:\cfg\plugins" becomes
         /// "C:\cfg\plugins\*", whose directory is "C:\cfg\plugins". A path like "C:\cfg\*.xml"
         /// keeps "C:\cfg" as its directory.
+        /// A path with no '*' whose last part holds a dot is taken as a folder only if that folder
+        /// exists: an existing folder "C:\cfg\plugins.v2" becomes "C:\cfg\plugins.v2\*", while
+        /// "C:\cfg\settings.xml" stays a file path with "C:\cfg" as its directory.
         /// </summary>
         public IEnumerable<string> GetFilesToManipulate(string targetFilePath, bool isRecursiveSearch)
         {
@@ -47,7 +50,13 @@
             // is searched and the comparer picks the matches.
             var directory = Path.GetDirectoryName(targetFilePath);
             var ext = Path.GetExtension(targetFilePath);
-            if (targetFilePath.IndexOf('*') < 0 && string.IsNullOrEmpty(ext))
+
+            // A dot in a folder name reads as an extension, so the text alone cannot tell such a
+            // folder from a file. The file system decides then; a path that is not an existing
+            // folder stays a file path.
+            var hasWildcard = targetFilePath.IndexOf('*') >= 0;
+            var isFolder = !hasWildcard && (string.IsNullOrEmpty(ext) || Directory.Exists(targetFilePath));
+            if (isFolder)
             {
                 targetFilePath = Path.Combine(targetFilePath, "*");
                 directory = Path.GetDirectoryName(targetFilePath);
